The device tree on the Orion channel settings screen goes stale. Once it has been filled, a newer list of sections is ignored, and a replacement tree control stays empty. Sections that arrive before there is a tree control cause a failure. The current tree should always show the latest sections, whichever of the two arrives first and however often either changes. The user's unsaved selection must survive each refresh. A selected device that is missing from one list should be selected again when a later list contains it. The selected devices count must match the refreshed tree.

The view model treats filling the tree as a one-time event. BuildDeviceTree returns immediately when _isDeviceTreeBuilt is true, and nothing sets that flag back to false. The existing comments admit both consequences: the first sections are the only ones ever shown, and a tree supplied by a second SetDeviceTree call is not populated once the first tree has been built.

Both situations fit how the class is used. The view calls SetDeviceTree with its own tree control whenever it receives this view model as its new data context, so a recreated view brings a new control. The settings view model passes a section list to BuildDeviceTree, and probably does so again after a later successful connection test. There is also an ordering trap: if sections arrive before any tree, _deviceTreeBuilder is null and BuildDeviceTree throws.

Simply deleting the guard is not enough. The builder receives the ids to select through its constructor, and those ids come from the lists that the view model was created with. Building again on the same builder would most likely bring back that initial selection and discard what the user has ticked since. Resetting the flag in SetDeviceTree has the same weakness, because the new builder is also given the initial lists.

So I treat every refresh as a change of builder. Before the old builder is dropped, its SelectedLoopIds, SelectedReaderIds and SelectedRelayIds become the new _previouslySelected lists, and the next builder is constructed from them. This means those three fields can no longer be readonly. The snapshot is taken only if the old builder was actually populated. A builder that has never been filled probably reports nothing selected, and copying that would wipe the ids that still wait to be restored.

SetDeviceTree and BuildDeviceTree then become two entrances to the same operation. BuildDeviceTree always stores the sections. If there is no builder yet it stops there, and SetDeviceTree fills the tree as soon as one is supplied. If a builder exists and has been filled, it is replaced first. The very first build in the usual order, tree and then sections, still uses the builder that SetDeviceTree created with the original lists, so the ordinary opening of the screen behaves as it does now.

Take an example where the saved loop ids are 3 and 7 and the first sections contain loops 3, 7 and 9. The user clears 7 and ticks 9, and then a second list arrives that also contains loop 12. Under the present code the second call returns at the guard, so loop 12 never appears. Under the new code the snapshot is 3 and 9, the new builder is given those two ids, and the tree shows loop 12 with 3 and 9 selected. If a new tree control arrives instead, it stays empty today, whereas the new code fills it from the stored sections with the same two loops selected.

Refreshing introduces a risk that the one-time guard avoided. If a list temporarily lacks a device, a plain snapshot would forget that the device was selected. With saved loops 3 and 7 and a list containing only loop 3, the builder would end up with 3 alone, and the next refresh would know nothing about 7. I therefore compare the requested ids with the selected ones directly after each build and keep the difference in _missingLoopIds and its reader and relay counterparts. The next snapshot is the union of the current selection and those missing ids, so loop 7 is selected again once it returns.

The timing of that comparison matters. Straight after the build, the user has not touched the new tree, so an id that was requested but is not selected must belong to a device that the sections do not contain. Comparing later would mix in devices that the user cleared deliberately and would bring them back. This relies on the builder restoring its selection before its BuildDeviceTree returns, which is probable but should be confirmed. The missing ids serve only later refreshes: GetChannelSettings still packages the builder's current selections, so an absent device is not written into the settings.

The event subscription needs care as well. At present a second SetDeviceTree call leaves the earlier builder subscribed, so an old tree could still overwrite SelectedDevicesCount. The replacement step unhooks the old builder before it creates the next one. It also sets the count to 0, because a new builder that finds nothing to select might not raise an event, and the old number would then remain. The new builder reports its own count while it populates the tree, so a bound label may briefly pass through 0. Dispose still has only the current builder to unhook, and it still requires that SetDeviceTree has run.

A build that throws should not cost the user anything. By that point the snapshot is already in the _previouslySelected lists and _isDeviceTreeBuilt is false, so the next BuildDeviceTree call reuses the unfilled builder with the same ids. Ids are matched purely by number, so if the connection is pointed at a different server, an equal id there is selected too. The first build already has that property with saved ids, and I see no basis here for telling servers apart.

One assumption about the builder has to be checked before this goes in. A refresh with new sections runs a new builder over a tree control that already holds items, so the builder's BuildDeviceTree must clear the control before filling it. The comment in HandleSelectionCountChanged says that a build clears the previous selection, which suggests that it starts from a clean state. If it kept the old items, devices would appear twice.

Tests should pin down both call orders, a second section list, and a second tree control, each after the user has changed the selection. Another case should use three lists in which a selected loop is present, absent and present again, and check that it ends up selected, while a loop that the user cleared stays cleared. A last case should replace a populated tree and verify that changes in the old one no longer affect SelectedDevicesCount.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the Orion channel settings screen and hands all device-tree work to a
- * DeviceTreeBuilder. SetDeviceTree must run before BuildDeviceTree, GetChannelSettings or Dispose,
- * because each of them uses the builder it creates. BuildDeviceTree populates the tree at most
- * once per instance. The builder's SelectionCountChanged events update SelectedDevicesCount, and
+ * DeviceTreeBuilder. SetDeviceTree must run before GetChannelSettings or Dispose, because both use
+ * the builder it creates. SetDeviceTree and BuildDeviceTree may run in either order and repeatedly:
+ * the current tree shows the latest sections, and the user's selection carries over to each new
+ * builder. The builder's SelectionCountChanged events update SelectedDevicesCount, and
  * GetChannelSettings packages the builder's current selections together with the two-factor flag.
  */
 using OrionWsdlService;
@@ -12,16 +13,27 @@
 
 using GUISDK.Helpers;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System;
 
 internal class OrionChannelSettingsViewModel : BaseViewModel, IDisposable
 {
-	private readonly List<int> _previouslySelectedLoopIds;
+	private List<int> _previouslySelectedLoopIds;
 
-	private readonly List<int> _previouslySelectedReaderIds;
+	private List<int> _previouslySelectedReaderIds;
 
-	private readonly List<int> _previouslySelectedRelayIds;
+	private List<int> _previouslySelectedRelayIds;
+
+	private List<int> _missingLoopIds;
+
+	private List<int> _missingReaderIds;
+
+	private List<int> _missingRelayIds;
+
+	private List<SectionDevices> _sections;
+
+	private GUISDK.ExtendedTree _deviceTree;
 
 	private DeviceTreeBuilder _deviceTreeBuilder;
 
@@ -75,22 +87,29 @@
 
 	public void SetDeviceTree(GUISDK.ExtendedTree deviceTree)
 	{
-		// A second call replaces the builder, but _isDeviceTreeBuilt is not reset, so
-		// BuildDeviceTree will not populate the new tree once the first tree has been built.
-		this._deviceTreeBuilder = new DeviceTreeBuilder(deviceTree, this._previouslySelectedLoopIds, this._previouslySelectedReaderIds, this._previouslySelectedRelayIds);
-		this._deviceTreeBuilder.SelectionCountChanged += this.HandleSelectionCountChanged;
+		this._deviceTree = deviceTree;
+		this.ReplaceDeviceTreeBuilder();
+		// Sections that arrived earlier are shown at once, because they may not be sent again.
+		if (this._sections != null)
+		{
+			this.PopulateDeviceTree();
+		}
 	}
 
 	public void BuildDeviceTree(List<SectionDevices> sections)
 	{
-		// This guard makes later calls no-ops even when sections differ, so the first sections
-		// passed are the only ones ever shown.
+		this._sections = sections;
+		if (this._deviceTreeBuilder == null)
+		{
+			// SetDeviceTree shows the stored sections as soon as there is a tree.
+			return;
+		}
 		if (this._isDeviceTreeBuilt)
 		{
-			return;
+			// The builder takes the ids to select in its constructor, so a refresh needs a new one.
+			this.ReplaceDeviceTreeBuilder();
 		}
-		this._deviceTreeBuilder.BuildDeviceTree(sections);
-		this._isDeviceTreeBuilt = true;
+		this.PopulateDeviceTree();
 	}
 
 	public OrionChannelSettings GetChannelSettings()
@@ -102,8 +121,37 @@
 
 	public void Dispose()
 	{
-		// Only the current builder is unhooked, and the call throws if SetDeviceTree never ran.
+		// Replaced builders are already unhooked. The call throws if SetDeviceTree never ran.
 		this._deviceTreeBuilder.SelectionCountChanged -= this.HandleSelectionCountChanged;
+	}
+
+	private void ReplaceDeviceTreeBuilder()
+	{
+		if (this._deviceTreeBuilder != null)
+		{
+			this._deviceTreeBuilder.SelectionCountChanged -= this.HandleSelectionCountChanged;
+		}
+		if (this._isDeviceTreeBuilt)
+		{
+			// Missing ids stay remembered, so their devices are selected again when they return.
+			this._previouslySelectedLoopIds = this._deviceTreeBuilder.SelectedLoopIds.Union(this._missingLoopIds).ToList();
+			this._previouslySelectedReaderIds = this._deviceTreeBuilder.SelectedReaderIds.Union(this._missingReaderIds).ToList();
+			this._previouslySelectedRelayIds = this._deviceTreeBuilder.SelectedRelayIds.Union(this._missingRelayIds).ToList();
+		}
+		this._isDeviceTreeBuilt = false;
+		this.SelectedDevicesCount = 0;
+		this._deviceTreeBuilder = new DeviceTreeBuilder(this._deviceTree, this._previouslySelectedLoopIds, this._previouslySelectedReaderIds, this._previouslySelectedRelayIds);
+		this._deviceTreeBuilder.SelectionCountChanged += this.HandleSelectionCountChanged;
+	}
+
+	private void PopulateDeviceTree()
+	{
+		this._deviceTreeBuilder.BuildDeviceTree(this._sections);
+		// Compared before the user can change anything, so an unselected id means an absent device.
+		this._missingLoopIds = this._previouslySelectedLoopIds.Except(this._deviceTreeBuilder.SelectedLoopIds).ToList();
+		this._missingReaderIds = this._previouslySelectedReaderIds.Except(this._deviceTreeBuilder.SelectedReaderIds).ToList();
+		this._missingRelayIds = this._previouslySelectedRelayIds.Except(this._deviceTreeBuilder.SelectedRelayIds).ToList();
+		this._isDeviceTreeBuilt = true;
 	}
 
 	private void HandleSelectionCountChanged(int count)
